The incidencia service hands back its full list in whatever order the data layer happens to produce. Nothing at this level lets an installation ask for the records by Clave, so any screen that wants a predictable catalogue has to sort the list itself.

Make the order of the full listing a setting on the service: the data layer's order, ascending by Clave, or descending by Clave. It should be settable where the service is configured, so existing callers need no new call. With nothing configured, the listing must come back exactly as it does today.

FindAllSL is a bare pass-through today: it returns _DAO.FindAll() with nothing asked about order and nothing done to the result. Whatever sequence the DAO yields is what the caller receives. The DAO may apply an order of its own, which still has to be checked, but this service neither requests one nor offers a way to choose one. For records that people look up by Clave, that leaves each consumer to sort for itself.

The way the service is obtained shapes the solution. ConfiguracionController asks the application context for the object named ServiciosIncidencia and casts it to IServiciosIncidencia. An overload such as FindAll with an order argument would exist on the class but not on that interface, so this caller could not use it without further work elsewhere. A writable property on the class fits better, because the container can probably set it when it builds the object, and the unchanged FindAll call then returns the chosen order.

I prefer an enumeration to a boolean. There are three honest states: leave the order alone, ascending and descending. Two booleans would allow a meaningless combination, such as descending without sorting. I put SinOrden first so that it is the zero value; a property nobody sets therefore means no sorting, and no constructor change is needed. Leaving the constructor alone also matters because the container presumably already supplies the DAO through it.

Sorting belongs after the DAO call, in memory. A query with an order clause would be the alternative, but I only know that the DAO offers FindAll, and asking it for more would widen the change to the data layer. This method already loads every record, so ordering them afterwards adds no extra query. The cost is one sort per call when the option is on and nothing beyond a switch when it is off. I put the sort in a small private method, so FindAllSL still reads as one DAO call with its result arranged.

Take three records whose Claves are the texts "C03", "A01" and "B02", returned by the DAO in that sequence. Under the present lines FindAll gives C03, A01, B02. With the setting left alone, the new lines give the same sequence, and in fact the very same list object, since the default branch returns its argument. With ClaveAscendente the result is A01, B02, C03, and with ClaveDescendente it is C03, B02, A01.

Ties need a thought, because two records could share a Clave if the data allows it. OrderBy and OrderByDescending are both stable, so records with equal Claves keep the relative order the DAO gave them, in either direction. Reversing an ascending list would have flipped those ties, which is why I use the descending operator and not a reversal. A null Clave, if one can occur, sorts first ascending and last descending without failing.

The comparison is the default one for whatever type Clave has. If it is text, "10" comes before "9", and letters follow the current culture's rules; if it is a number, the order is numeric. I do not want to parse numbers out of text here, since that would invent a meaning for Clave that this service does not otherwise hold. Clave is probably text or a number, both of which compare naturally, but its type is worth confirming before the option is switched on.

The sorted branches return a new List holding the same Incidencia instances, so the return type stays IList<Incidencia> and the records are not copied. Adding to or removing from that list does not touch the one the DAO returned. Because the container may share a single service object, the property should be treated as configuration set once, not as something a request flips before listing; the comment on it says so. Any listing the base class builds by its own route is probably unaffected, and I leave that alone.

A test should use a stub DAO that returns records in a jumbled order and pin four things. An unset option returns the same list instance; ascending and descending give the expected sequences; two records with an equal Clave keep their DAO order in both directions; and an empty list stays empty in all three states. It should also call both FindAll and FindAllSL, since the first is expected to go through the second and both should honour the setting. The file's header comment needs a sentence about the listing order, so that it still describes everything the service adds to the DAO calls.

@@ -2,15 +2,28 @@
  * Business-layer service for Incidencia records that passes CRUD calls to the injected DAO. Each
  * public method calls its "SL" counterpart. Only saving adds a rule: the base class's
  * ExisteEntidadPorClave check runs on the entity's Clave before the DAO writes anything. Updates
- * and deletes go to the DAO unchecked.
+ * and deletes go to the DAO unchecked. FindAll keeps the DAO's own order unless OrdenListado asks
+ * for the records sorted by Clave.
  */
 using System.Collections.Generic;
+using System.Linq;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
 using KioskoSuperNOMINA.Core.DataInterfaces;
 
 namespace KioskoSuperNOMINA.Web.Models
 {
+    /// <summary>
+    /// Order in which ServiciosIncidencia returns the full list of records.
+    /// </summary>
+    public enum OrdenIncidencias
+    {
+        // First on purpose: it is the value of an option that nobody sets.
+        SinOrden,
+        ClaveAscendente,
+        ClaveDescendente
+    }
+
     public class ServiciosIncidencia : ServiciosBarraBotones<Incidencia, int>, IServiciosIncidencia
     {
         private readonly IIncidenciaDAO _DAO;
@@ -19,6 +32,14 @@
         {
             _DAO = dao;
         }
+
+        #region Options
+        /// <summary>
+        /// Order applied by FindAll. Meant to be set once, where the service is configured, and
+        /// not changed between calls. By default the DAO's order is kept.
+        /// </summary>
+        public OrdenIncidencias OrdenListado { get; set; }
+        #endregion
 
         #region Save
         public Incidencia Save(Incidencia entity)
@@ -56,7 +77,7 @@
 
         public IList<Incidencia> FindAllSL()
         {
-            return _DAO.FindAll();
+            return OrdenarListado(_DAO.FindAll());
         }
         #endregion
 
@@ -86,5 +107,21 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Helpers
+        private IList<Incidencia> OrdenarListado(IList<Incidencia> incidencias)
+        {
+            // Both sorts are stable, so records that share a Clave stay in the DAO's order.
+            switch (OrdenListado)
+            {
+                case OrdenIncidencias.ClaveAscendente:
+                    return incidencias.OrderBy(i => i.Clave).ToList();
+                case OrdenIncidencias.ClaveDescendente:
+                    return incidencias.OrderByDescending(i => i.Clave).ToList();
+                default:
+                    return incidencias;
+            }
+        }
+        #endregion
     }
 }
